When a mailbox request fails, the notifications should say what failed. Today an error while loading outbox or sentbox entries reaches the caller without any notification, while a failing callback does raise them, with the same wording for both mailboxes. An unsupported mailbox type is rejected without saying which value came in. Loading failures should be notified as callback failures are, the notification text should tell the two failures and the two mailboxes apart, and the rejection should include the offending value. The original exceptions must still reach the caller, and successful requests must behave as before.

The handler does two things that can fail for each mailbox: it asks the entity manager for the entries, then it passes the list to the callback. Only the second step sits inside a try. If `GetOutboxEntries` or `GetSentboxEntries` throws, the exception goes straight to whoever sent the message and nothing is broadcast, so anything that listens for `NotificationMessage` never hears of it. The comment in the outbox case states this openly, but I see no reason in these lines for treating the read as less worth reporting than the callback.

The wording is the second weakness. Both catch blocks broadcast the identical text "GetMailboxEntries Broadcast Message Callback threw an exception". The second broadcast carries the exception itself, but its label is "HandleBroadcastMessage" in both cases, so neither text says whether the outbox or the sentbox was requested. The default branch has a similar gap: it throws "Unexpected MailboxType supplied" and drops the one fact that would help, the value.

I give each read its own try and catch, next to the existing one for the callback, and send both kinds of failure through a small private method, `BroadcastFailure`. It makes the same two broadcasts as today: the text with `true`, then the exception with "HandleBroadcastMessage". Keeping the pair in one place matters because four catch blocks now need it, and four copies would soon drift apart. The bare `throw;` stays in each catch block, so the exception reaches the caller as the same object and with its original stack trace.

Moving the read into the existing callback try would be shorter, but then one catch would cover both steps and the text would have to be vague, or would blame the callback for a manager error. Separate blocks keep the cause unambiguous. I also considered folding both cases into one method that takes a delegate for the read. That removes more repetition, but it reshapes the whole switch for what is a reporting problem, so I leave the cases as they are.

Take an outbox request where `GetOutboxEntries` throws an `InvalidOperationException`. Under the present lines there are no broadcasts and the caller gets the exception. Under the new lines "GetMailboxEntries Outbox read threw an exception" is broadcast first, then the exception, and the caller still gets the same `InvalidOperationException`. If instead the read succeeds and a sentbox callback throws, the first text changes from the shared one to "GetMailboxEntries Broadcast Message Callback for Sentbox threw an exception", and the rest of that path is the same.

For an undefined value such as 5 cast to the mailbox enum, the exception text goes from "Unexpected MailboxType supplied" to "Unexpected MailboxType supplied: 5". The type stays `ArgumentException`, so existing catch clauses keep working. I do not add notifications there: a bad value is a mistake in the calling code, not a failed mailbox operation, and the exception now says enough by itself. In every failing case `Handled` is still not set, because the throw leaves the method before that assignment.

A null callback is still skipped silently after a successful read, and a null callback with a failing read now produces the two broadcasts like any other failed read. One limit remains: if broadcasting a notification itself throws, that exception replaces the original one. That is already true for callback failures and now applies to reads as well. The program registers this handler on a controller, so `BroadcastController` is probably set by the time a message arrives, but that should still be checked.

Tests should pin down, for each mailbox, that a throwing manager leads to two broadcasts in order, that the first names the right mailbox and the read, that the same exception instance surfaces, and that `Handled` stays unset. A throwing callback needs the same checks with its own wording. One more case should assert that the rejected value appears in the `ArgumentException` text, and another that a successful request broadcasts no notification. Any listener that compares the old callback text exactly would need adjusting; I think that is unlikely, but it is worth a search.

@@ -1,7 +1,8 @@
 /*
  * Reads the outbox or sentbox entries from the entity manager, as the mailbox type selects, and
- * hands the list to the message's callback. A failing callback triggers two notification
- * broadcasts and is rethrown. Handled is set only when the switch completes without an exception.
+ * hands the list to the message's callback. A failing read or a failing callback triggers two
+ * notification broadcasts, the first naming the mailbox and the failed step, and is rethrown.
+ * Handled is set only when the switch completes without an exception.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Broadcast.Notification;
@@ -25,9 +26,20 @@
             switch (message.MailboxType)
             {
                 case GetMailboxEntriesMessage.Mailbox.Outbox:
-                    // Manager errors here fall outside the try below, so they propagate with no
-                    // notifications.
-                    System.Collections.Generic.IList<MailboxEntry> outboxResult = this.entityManager.GetOutboxEntries();
+                    // The read has its own try, so that a manager error is not reported as a
+                    // callback error.
+                    System.Collections.Generic.IList<MailboxEntry> outboxResult;
+
+                    try
+                    {
+                        outboxResult = this.entityManager.GetOutboxEntries();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.BroadcastFailure("GetMailboxEntries Outbox read threw an exception", ex);
+
+                        throw;
+                    }
 
                     try
                     {
@@ -36,15 +48,25 @@
                     }
                     catch (Exception ex)
                     {
-                        this.BroadcastController.BroadcastMessage(new NotificationMessage("GetMailboxEntries Broadcast Message Callback threw an exception", true));
-                        this.BroadcastController.BroadcastMessage(new NotificationMessage(ex, "HandleBroadcastMessage"));
+                        this.BroadcastFailure("GetMailboxEntries Broadcast Message Callback for Outbox threw an exception", ex);
 
                         // Rethrowing skips both the break and the Handled assignment.
                         throw;
                     }
                     break;
                 case GetMailboxEntriesMessage.Mailbox.Sentbox:
-                    System.Collections.Generic.IList<MailboxEntry> sentboxResult = this.entityManager.GetSentboxEntries();
+                    System.Collections.Generic.IList<MailboxEntry> sentboxResult;
+
+                    try
+                    {
+                        sentboxResult = this.entityManager.GetSentboxEntries();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.BroadcastFailure("GetMailboxEntries Sentbox read threw an exception", ex);
+
+                        throw;
+                    }
 
                     try
                     {
@@ -53,18 +75,24 @@
                     }
                     catch (Exception ex)
                     {
-                        this.BroadcastController.BroadcastMessage(new NotificationMessage("GetMailboxEntries Broadcast Message Callback threw an exception", true));
-                        this.BroadcastController.BroadcastMessage(new NotificationMessage(ex, "HandleBroadcastMessage"));
+                        this.BroadcastFailure("GetMailboxEntries Broadcast Message Callback for Sentbox threw an exception", ex);
 
                         throw;
                     }
                     break;
                 default:
                     // For example, (Mailbox)5 ends here, and the message stays unhandled.
-                    throw new ArgumentException("Unexpected MailboxType supplied");
+                    throw new ArgumentException("Unexpected MailboxType supplied: " + message.MailboxType);
             }
 
             message.Handled = true;
         }
+
+        // Broadcasts the description first and the exception second. The caller rethrows.
+        private void BroadcastFailure(string description, Exception ex)
+        {
+            this.BroadcastController.BroadcastMessage(new NotificationMessage(description, true));
+            this.BroadcastController.BroadcastMessage(new NotificationMessage(ex, "HandleBroadcastMessage"));
+        }
     }
 }
